Command expressions in UX XML are sensitive to spacing. A quoted argument that contains a space, such as a page path, is broken into several arguments. An extra space between arguments or just inside the braces produces empty arguments, or an empty command name, and whitespace after the closing brace leaves that brace stuck to the last argument. Commands then act on the wrong values without any hint. Quoted text should arrive whole, and any run of whitespace, including tabs and line breaks, should only separate. Normally spaced expressions, null and empty ones must give what they give today.

UxXmlCommandContext turns an expression into a command name and a list of arguments. The present Parse removes leading whitespace, trims braces from both ends, splits on the single space character and strips single quotes from the ends of each piece. That works for an expression written with exactly one space between parts and nothing else, and it goes wrong quietly for nearly every other spacing.

The cause is the order of the work. The split happens before anything looks at quotes, so by the time quotes are stripped they are decoration and no longer protect what is between them. The existing comments admit as much: double spaces yield empty arguments, quoted text with spaces is split, and a space after the closing brace keeps the brace on the last argument. These are consequences of the implementation and nothing an author of the XML would want.

Take {'TalretecLoadPage' 'pages/user guide.html'}. Today the split gives three pieces, so Command is TalretecLoadPage and Arguments is pages/user followed by guide.html. TalretecLoadPage takes its path from Arguments[0], so it goes looking for pages/user and never sees the real name. With quotes respected, Arguments holds the single value pages/user guide.html, which is what the quotes plainly ask for.

The second example is subtler: {'TalretecShowDialog' 'dlg1' } with a space before the closing brace. After the braces are trimmed a trailing space is left, and the split turns it into an extra empty piece, so Arguments is dlg1 and an empty string. The documentation of TalretecShowDialog says that any second argument other than "true" opens the dialog modelessly, so one stray space changes a modal dialog into a modeless one. Under the new parsing Arguments is just dlg1 and the dialog opens modally, as it does without the space.

Whitespace after the closing brace is a third form of the same problem. For {'TalretecShowDialog' 'dlg1' true} with one trailing space, the brace is not at the end when braces are trimmed, so Arguments comes out as dlg1, true} and an empty string. A value of true} is not "true", so again the dialog is modeless. Trimming whitespace at both ends before the braces makes the result dlg1 and true.

The smallest alternative is to pass StringSplitOptions.RemoveEmptyEntries to the existing Split. It would deal with doubled spaces but not with quoted text, because the pieces would still be cut inside the quotes. A regular expression could match quoted and bare parts, but the rules for stray quotes would be packed into one pattern that is hard to read. A short scan over the characters states the rules plainly, so I prefer that, with one method producing the tokens and another deciding where a token ends.

The important decision is what closes a quoted token. If any second quote closed it, an apostrophe inside a quoted value would cut the value short, and 'it's' gives it's today because quotes are stripped only from the ends. So I treat a quote as closing only when whitespace or the end of the text follows it. That keeps 'it's' as it is and also lets a value like 'driver's guide.html' through whole.

Unbalanced quotes need a rule too. If a token starts with a quote and no closing quote follows, swallowing the rest of the text would turn a small typo into one giant argument. Falling back to the next whitespace gives the present result: {'TalretecShowDialog' 'dlg1 true} still yields dlg1 and true. A stray opening quote before a properly quoted argument does now join the two, as in 'dlg1 'x', since the text up to the last quote then reads as one quoted value. Such input is malformed, and I accept that difference.

I keep stripping quotes from the ends of every token in the same way as now, whether the token was recognised as quoted or not. Bare tokens with a stray quote at one end therefore give the same text as before. An explicit '' also stays an empty argument, because it is a token that the author wrote, whereas a gap between tokens is not. That distinction is what lets the parser drop accidental empties without taking away deliberate ones.

Separators become any whitespace and not only the space character. An expression wrapped over two lines or indented with a tab should behave like one on a single line, and TrimStart already treats all of these as whitespace at the front. The consequence is that an unquoted tab or line break no longer ends up inside an argument. Anyone who really needs one there can quote the value.

The edge results that the interpreter depends on have to hold. It compares Command with null and otherwise uses it to look up the command, so a null expression must still leave both properties null, and that branch is not touched. An empty expression produces no tokens at all, where Split always returned one element, so I have to supply the empty command explicitly and leave the arguments as an empty list. The flag that prevents repeated parsing is still set on every path.

An expression such as { 'TalretecShowDialog' 'dlg1' } shows why the command name benefits as well. At present the space after the opening brace makes the first piece empty, so Command is an empty string and the real name slides into the arguments. The lookup then probably finds nothing. Skipping whitespace before each token puts TalretecShowDialog back in Command and dlg1 in Arguments.

The comments that describe the old limits become false and have to go with the code. The class summary is the natural home for the rules an author of expressions needs, namely separators, quotes and the empty argument. The notes on TalretecShowDialog and on the path in TalretecLoadPage are worth a sentence each, since these are the places where the spacing had a visible effect. Neither command needs any change in logic.

Tests can work on the context alone. They should pin the normally spaced form, a quoted value with a space, doubled spaces, spaces just inside both braces, whitespace after the closing brace, and a tab or line break as a separator. Beside those belong the cases that must not move: null, the empty string, an explicit '', an apostrophe inside a quoted word, and an opening quote that is never closed. For each I would check both Command and the exact argument list, because the failures here show up as extra or shifted entries.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Parsing waits until Command or Arguments is first read, and the result is then cached. A
     /// null expression leaves both properties null.
+    /// Any run of whitespace separates the command and the arguments. A part in single quotes may
+    /// contain whitespace itself, and '' is an empty argument.
     /// </summary>
     public sealed class UxXmlCommandContext
     {
@@ -28,6 +30,9 @@
         private string command = null;
         private List<string> arguments = null;
 
+        private const char Quote = '\'';
+        private static readonly char[] Braces = new char[] { '{', '}' };
+
         public string Command
         {
             get
@@ -64,30 +69,74 @@
             if (Expression != null)
             {
                 // Example: "{'TalretecShowDialog' 'dlg1' false}" gives command TalretecShowDialog
-                // and arguments [dlg1, false]. Braces are trimmed only at the ends and splitting
-                // is on single spaces, so double spaces yield empty arguments and quoted text with
-                // spaces is split.
-                var split = Expression.TrimStart().Trim(new char[] { '{', '}' }).Split(new char[] { ' ' });
-
-                // Leading whitespace is removed before the braces but trailing whitespace is not,
-                // so with a space after the closing brace the brace stays on the last argument.
-                // Split always returns at least one element, so an empty expression gives an empty
-                // command with no arguments.
-                if (split != null && split.Length > 0)
-                {
-                    // Quotes are stripped only from the two ends of each token.
-                    command = split[0].Trim(new char[] { '\'' });
-                    arguments = new List<string>(split.Length - 1);
-
-                    for (int i = 1; i < split.Length; ++i)
-                    {
-                        arguments.Add(split[i].Trim(new char[] { '\'' }));
-                    }
-                }
+                // and arguments [dlg1, false]. Whitespace around the expression is removed before
+                // the braces, so a closing brace goes even when whitespace follows it.
+                var tokens = Tokenize(Expression.Trim().Trim(Braces));
+
+                // An empty expression has no tokens and gives an empty command with no arguments.
+                command = tokens.Count > 0 ? tokens[0] : string.Empty;
+                arguments = tokens.Skip(1).ToList();
             }
 
             // This is set even for a null expression, so parsing is never retried.
             isParsed = true;
+        }
+
+        /// <summary>
+        /// Cuts the text between the braces into tokens. Whitespace between tokens never yields a
+        /// token of its own. Quotes are stripped only from the two ends of each token.
+        /// </summary>
+        private static List<string> Tokenize(string text)
+        {
+            var tokens = new List<string>();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    ++position;
+                    continue;
+                }
+
+                int end = FindTokenEnd(text, position);
+                tokens.Add(text.Substring(position, end - position).Trim(Quote));
+                position = end;
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Returns the index just after the token that begins at start.
+        /// </summary>
+        private static int FindTokenEnd(string text, int start)
+        {
+            if (text[start] == Quote)
+            {
+                // Only a quote at a token boundary closes the token, so 'it's' stays in one piece.
+                for (int i = start + 1; i < text.Length; ++i)
+                {
+                    if (text[i] == Quote && IsTokenBoundary(text, i + 1))
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+
+            // An unquoted token, or one whose quote is never closed, ends at the next whitespace.
+            int end = start;
+            while (IsTokenBoundary(text, end) == false)
+            {
+                ++end;
+            }
+
+            return end;
+        }
+
+        private static bool IsTokenBoundary(string text, int index)
+        {
+            return index >= text.Length || char.IsWhiteSpace(text[index]);
         }
     }
 
@@ -139,7 +188,8 @@
         /// <summary>
         /// Argument 0 is the dialog id, and the dialog opens modally unless a second argument is
         /// given. TryParse outputs false when it fails, so any second argument other than "true",
-        /// such as {'TalretecShowDialog' 'dlg1' yes}, opens it modelessly. Returns false when the
+        /// such as {'TalretecShowDialog' 'dlg1' yes}, opens it modelessly. Whitespace before the
+        /// closing brace does not count as a second argument. Returns false when the
         /// adapter has no dialog with that id.
         /// </summary>
         public bool Execute(Talretec.Frame.FrameEngine engine, AddinAdapter adapter, UxXmlCommandContext context)
@@ -198,6 +248,8 @@
                 return false;
             }
 
+            // A path with spaces must be quoted in the expression, as in
+            // {'TalretecLoadPage' 'pages/user guide.html'}, to arrive here whole.
             var path = context.Arguments[0];
             string uri = null;
             // An absolute, well-formed URI is used as given. Anything else goes through
